Keep the molecule buttons on this truck's menu fully on screen and clickable. Each button's rectangle is entered as fractions of the screen, and its height is scaled by the screen width rather than the height. A button near the bottom or right edge can therefore run partly off screen, more so on wide displays. A rectangle typed with a negative width or height gives a button nobody can press. That molecule's scene names can then never be set. A button that already fits should keep exactly the position and size it has today.

Today each of the five GUI.Button calls builds its rectangle inline. It multiplies btnPosition.x and btnPosition.width by Screen.width, btnPosition.y by Screen.height, and btnPosition.height by Screen.width again. The comment above the first call says this on purpose and gives the example (0.1, 0.2, 0.3, 0.1) on 800x600 becoming Rect(80, 120, 240, 80). Nothing checks the resulting pixels against the screen. The rectangle goes straight to GUI.Button whatever it turns out to be.

That leaves three bad cases, and all of them come from the numbers typed into the inspector. The first is a button that reaches past the right or bottom edge. Because the height is scaled by the width, a short-looking fraction becomes tall on a wide screen. On 800x600, (0.1, 0.9, 0.3, 0.1) gives Rect(80, 540, 240, 80), whose bottom sits at 620. Twenty pixels of the button are off screen. At larger y the whole button can vanish. The second is a button larger than the screen itself. The third is a negative width or height. The rectangle then has its far edge before its near edge. Its right edge (x plus width) falls left of x, so no mouse position can fall inside it, and the button probably cannot be clicked at all.

In every one of these cases the button's block of 21 assignments cannot run, or is hard to reach. The route selectors never receive the names for that molecule, and selector one and textr never get switched on from that button. The whole job of this class is to let the player pick a molecule, so an unreachable button means an unreachable set of levels.

I want to fix this where the fractions become pixels. The draw and click logic of GUI.Button is not the place for it. So I compute the pixel rectangle exactly as today and then correct it in a fixed order. A negative width is turned into the same span with a positive width, by moving x back by the old width. A negative height is handled the same way with y. Then width is capped at Screen.width and height at Screen.height. Finally x is clamped into 0 to Screen.width minus width, and y into 0 to Screen.height minus height. Capping the size before clamping the position guarantees that the upper bound of each clamp is never below zero. So Mathf.Clamp always gets a sensible range.

The same math is repeated five times, once per button. I would rather put it in one private method that takes the fraction Rect and returns the screen Rect. Then the five GUI.Button calls shrink to a call with btnPosition2 through btnPosition6. One option is to clamp the fractions themselves to 0..1 before multiplying. That does not work. A y of 0.9 is a perfectly valid fraction, and the overflow comes only from adding the height that was scaled by the width. Another option is to change the height to scale by Screen.height. That would move and resize every button that currently fits, and the comment documents the width scaling as the intended layout. So I keep that rule and only correct the result.

For a rectangle that already fits, the corrections do nothing. The width and height are positive and within the screen, so the caps do not bite. x and y already lie between zero and the screen size minus the size, so the clamps return them unchanged. The documented example still gives Rect(80, 120, 240, 80) on 800x600. The comment stays true, and I extend it to say that a button running past an edge is moved back inside.

Take (0.8, 0.2, 0.3, 0.1) on 800x600. Today that gives Rect(640, 120, 240, 80), ending at x 880. With the correction x is clamped to 800 minus 240, which is 560, so the button is Rect(560, 120, 240, 80). The earlier bottom-edge example, Rect(80, 540, 240, 80), becomes Rect(80, 520, 240, 80), since 600 minus 80 is 520. For (0.5, 0.2, -0.2, 0.1) the raw rectangle is Rect(400, 120, -160, 80). It becomes Rect(240, 120, 160, 80), covering the same strip of screen, but now the mouse can land in it.

Some edge cases need thought. A zero width or height stays zero. Such a button is invisible and unclickable both before and after. I treat that as the designer's choice and not as invalid input, so I do not invent a size. A negative x or y with a positive size is pulled to zero by the clamp, so a button starting left of or above the screen slides fully onto it. An oversized rectangle is capped at the full screen, which still covers any click. Screen.width and Screen.height are ints, and mixing them with the float fractions keeps all the arithmetic in floats.

The correction is recomputed on every OnGUI call, just as the inline rectangles were. A window resize or orientation change therefore picks up the new screen size straight away. No state is cached between events.

The press handling does not change. Each block still switches on one and textr and writes the same 21 names. The GUI.Button calls run in the same order with the same styles. The comment saying one press runs exactly one block is still true. Overlapping buttons could in principle overlap more after being pushed in from an edge, but IMGUI still gives each click to a single button. No public fields change. The type is still a MonoBehaviour with a public virtual OnGUI, which the menu tests refer to by typeof(Truck7) among the eight trucks. The new method is private and adds nothing callers must know.

A test should set a known screen size, or pass fractions to the conversion directly where that can be exercised. It should then pin down the cases above. The documented fit-case stays Rect(80, 120, 240, 80). The right-edge overflow becomes x 560. The bottom-edge overflow becomes y 520. A negative width keeps its span with a positive width. A rectangle larger than the screen ends up exactly Rect(0, 0, Screen.width, Screen.height). Every result should also satisfy x at least zero and x plus width at most Screen.width, and the same for y and height.

@@ -56,8 +56,11 @@
 	public virtual void OnGUI() {
 		// Button rects are screen fractions: x and width times Screen.width, y times
 		// Screen.height, and height also times Screen.width. So (0.1, 0.2, 0.3, 0.1) on 800x600
-		// gives Rect(80, 120, 240, 80).
-		if (GUI.Button(new Rect(btnPosition2.x*Screen.width, btnPosition2.y*Screen.height, btnPosition2.width*Screen.width, btnPosition2.height*Screen.width), string.Empty, styleBtn2))
+		// gives Rect(80, 120, 240, 80). ScreenButtonRect then keeps the button on screen: a
+		// negative size becomes the same span with a positive size, a size larger than the screen
+		// is cut to the screen, and a button running past an edge is moved back inside. A button
+		// that already fits keeps exactly its rect.
+		if (GUI.Button(ScreenButtonRect(btnPosition2), string.Empty, styleBtn2))
 		{
 				// This turns on the object carrying the route-one selector, so its OnGUI begins
 				// drawing. textr is shown alongside it.
@@ -94,7 +97,7 @@
 
 		// This block does the same writes as the first, with M2; only the M digit changes between
 		// the five blocks.
-		if (GUI.Button(new Rect(btnPosition3.x*Screen.width, btnPosition3.y*Screen.height, btnPosition3.width*Screen.width, btnPosition3.height*Screen.width), string.Empty, styleBtn3))
+		if (GUI.Button(ScreenButtonRect(btnPosition3), string.Empty, styleBtn3))
 		{
 				one.active=true;
 				textr.active=true;
@@ -122,7 +125,7 @@
 		}
 
 		// Third molecule button, so every name ends in M3.
-		if (GUI.Button(new Rect(btnPosition4.x*Screen.width, btnPosition4.y*Screen.height, btnPosition4.width*Screen.width, btnPosition4.height*Screen.width), string.Empty, styleBtn4))
+		if (GUI.Button(ScreenButtonRect(btnPosition4), string.Empty, styleBtn4))
 		{
 				one.active=true;
 				textr.active=true;
@@ -150,7 +153,7 @@
 		}
 
 		// Fourth molecule button, so every name ends in M4.
-		if (GUI.Button(new Rect(btnPosition5.x*Screen.width, btnPosition5.y*Screen.height, btnPosition5.width*Screen.width, btnPosition5.height*Screen.width), string.Empty, styleBtn5))
+		if (GUI.Button(ScreenButtonRect(btnPosition5), string.Empty, styleBtn5))
 		{
 				one.active=true;
 				textr.active=true;
@@ -178,7 +181,7 @@
 		}
 
 		// Fifth molecule button, so every name ends in M5, overwriting any earlier choice.
-		if (GUI.Button(new Rect(btnPosition6.x*Screen.width, btnPosition6.y*Screen.height, btnPosition6.width*Screen.width, btnPosition6.height*Screen.width), string.Empty, styleBtn6))
+		if (GUI.Button(ScreenButtonRect(btnPosition6), string.Empty, styleBtn6))
 		{
 				one.active=true;
 				textr.active=true;
@@ -205,4 +208,36 @@
 			seven.Level3="T7R7P6M5";
 		}
 	}
+
+	/// <summary>
+	/// Turns a rect of screen fractions into pixels with the layout rule described in OnGUI, then
+	/// keeps the result fully on screen so every molecule button can be seen and clicked.
+	/// For example, (0.8, 0.2, 0.3, 0.1) on 800x600 would be Rect(640, 120, 240, 80), which ends
+	/// at 880; it is moved to Rect(560, 120, 240, 80). A zero size stays zero.
+	/// </summary>
+	Rect ScreenButtonRect(Rect fraction)
+	{
+		float x = fraction.x*Screen.width;
+		float y = fraction.y*Screen.height;
+		float width = fraction.width*Screen.width;
+		float height = fraction.height*Screen.width;
+		// A negative size spans back from x or y, which no click can land in; use the same span
+		// with a positive size instead.
+		if (width < 0f)
+		{
+			x += width;
+			width = -width;
+		}
+		if (height < 0f)
+		{
+			y += height;
+			height = -height;
+		}
+		// Cap the size first so the clamp ranges below never go negative.
+		width = Mathf.Min(width, Screen.width);
+		height = Mathf.Min(height, Screen.height);
+		x = Mathf.Clamp(x, 0f, Screen.width-width);
+		y = Mathf.Clamp(y, 0f, Screen.height-height);
+		return new Rect(x, y, width, height);
+	}
 }
